The dictionary has two possible homes, a local copy and the network share, but startup commits to one of them before trying to open it. A damaged local copy stops the application even when the share holds a good file, and under a debugger an unreachable share stops it even when a local copy exists. Startup should get by with whichever copy loads, keeping today's preference order. The log should name the file really in use, and each copy that failed. If none loads, startup must still fail, with the error of the last copy tried.

The choice of dictionary file and the loading of it are two separate steps today, and the second knows nothing about the first. GetPath settles on a single string, dictionaryBase, and the constructor hands that string to LoadDictionary through the registered factory. By the time Load runs, the knowledge that another copy might exist is gone, so the only thing LoadDictionary can do with a failure is log it and rethrow.

The selection itself rests on one weak test. dictionaryBase starts as the network path and is switched to the local path if File.Exists says the local file is there. Existence says nothing about whether the file can be opened. A copy that was cut short, or one that another process holds locked, passes the test and is chosen, and the share is never considered.

The debugger branch has the mirror problem. When Debugger.IsAttached is true, dictionaryBase is set back to the network path whatever came before. A developer working away from the network then has a usable local file that the code has just found and thrown away. The preference makes sense, since someone debugging probably wants the shared data, but it need not be an absolute rule.

The log makes this harder to understand. The "Файл справочника: " entry is written before the debugger branch, so with a local copy and a debugger attached it names the local file while the network file is the one opened. Even without a debugger it states an intention and not a result, because it is written before anything has been loaded.

Take a normal run with a truncated local file and a healthy share. Today dictionaryBase ends up as the local path, the log names it, Load presumably throws, and "Сбой при загрузке справочника" is logged before the exception leaves LoadDictionary. With the new code the sources are local then network, with a Count of 2. At index 0 the load fails, 0 is not the last index, so a warning with the local path is logged and the loop goes on. At index 1 the network file loads, the log names that path, and the dictionary is returned.

Now take a run under a debugger with a good local copy and no network. Today the log names the local file, dictionaryBase becomes the network path, and setup fails. In the new code the list is network then local. The network attempt fails with a warning, the local one loads, and the entry naming the file in use is correct because it is written only after a successful load.

So I want GetPath to hand over an ordered list of sources instead of one path, and LoadDictionary to walk that list. GetDictionarySources owns the ordering: the network source is always present, and the local one takes part only when its file exists. Without a debugger it goes in front, with a debugger it goes behind. The first entry is therefore always the file that is chosen today, and a machine whose preferred file loads behaves as before apart from the log.

I consider testing the share with File.Exists as well and keeping the single string. That is smaller, but it only covers an absent file. It does nothing for a damaged local copy, and it leaves a gap between the check and the opening. Attempting the load is the only test that answers the real question, and it also covers a local file that vanishes after File.Exists has returned true.

Another option is to repair the local copy from the share when it turns out to be bad. I leave that out. It would write to a common application data folder where the user may have no rights, and it would replace a file that something else probably maintains. Falling back reads both places and changes neither.

Each attempt has to start clean. OpenDictionary creates a new dictionary object every time, so whatever a failed Load has filled in is dropped with its object and can't mix with data from the next file. That keeps the promise in the present summary that no half-loaded dictionary is handed out. Whether a failed instance holds its connection open is something I still have to check. The two attempts use different files, so even then it should not block the second one.

When every source fails, the loop reaches the last index, logs the error and uses a bare throw inside the catch block, so that exception keeps its stack trace. With two failing copies this means the caller gets the second error, whereas today it gets the error of the only file tried. I prefer this to an AggregateException, because the exception stays of the kind the dictionary itself raises, and the first failure is still in the log as a warning. With only the network source, index 0 is already the last, so the outcome is the same exception as now.

The application creates the container first and only then opens its start window, so a failure here means no window at all. That is why the fallback is worth having, and also why I accept its cost: if the local copy is bad and the share cannot be reached, the user waits for the share before the error appears. It happens only where startup would have failed anyway.

Falling back silently would be wrong, since the two files may hold different versions of the dictionary. The warning therefore carries the exception, the path and a short name of the source, and the information entry gives the same pair for the file that loaded. The existing wording stays at the start of both older messages, with the path after it, so a search for those texts still finds them. The comment at the top of the code describes the old fixed choice, including the claim that the share is always used under a debugger, so it has to be corrected too.

Tests should pin down the order and the stopping rule. With a local file present and no debugger the local source comes first; with one attached it comes second; without a local file the network source stands alone. For loading, a bad first file followed by a good second one should give the second dictionary and one warning, a good first file should mean the second is never opened, and two bad files should surface the second exception. These methods are private and depend on real folders, so a manual check with a deliberately damaged local copy is probably the practical first step.

@@ -3,10 +3,12 @@
  * engine, merge, storage and rights services, then eagerly builds the address space and workspace
  * from them. Registration order matters: the address space resolves the rights, storage and
  * dictionary services, and the workspace resolves the registered address space. The dictionary
- * file is taken from a local copy when one exists, otherwise from the network share, and always
- * from the network share under a debugger.
+ * is loaded from the local copy when one exists, otherwise from the network share; under a
+ * debugger the network share comes first. When the preferred file cannot be loaded, the other
+ * one is tried before startup is given up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,12 +31,12 @@
    {
       public Services()
       {
-         string dictionaryBase, addressSpaceXmlPath;
-         string exePath;
-         GetPath(out exePath, out dictionaryBase, out addressSpaceXmlPath);
+         string exePath, addressSpaceXmlPath;
+         IList<DictionarySource> dictionarySources;
+         GetPath(out exePath, out dictionarySources, out addressSpaceXmlPath);
 
          // - Дерево.
-         IoC.Register(() => LoadDictionary(dictionaryBase));
+         IoC.Register(() => LoadDictionary(dictionarySources));
 
          // - Движок приложения
          IoC.Register<Engine>();
@@ -104,22 +106,49 @@
       }
 
       /// <summary>
-      /// Logs and rethrows, so a dictionary that cannot be opened stops container setup instead of
-      /// yielding a half-loaded dictionary.
-      /// </summary>
-      private static IDictionary LoadDictionary(string dicBase)
-      {
-         try
-         {
-            var dic = new Grid.DictionaryMelnoro { ConnectionString = Utils.CreateConnectionString(dicBase) };
-            dic.Load();
-            return dic;
-         }
-         catch (Exception ex)
-         {
-            LogManager.GetCurrentClassLogger().Error(ex, "Сбой при загрузке справочника");
-            throw;
-         }
+      /// Tries the sources in order and returns the dictionary of the first one that loads. Every
+      /// failure is logged. When the last source fails too, its error is rethrown, so container
+      /// setup stops instead of yielding a half-loaded dictionary.
+      /// </summary>
+      private static IDictionary LoadDictionary(IList<DictionarySource> sources)
+      {
+         var logger = LogManager.GetCurrentClassLogger();
+
+         for (int i = 0; ; i++)
+         {
+            var source = sources[i];
+            string title = source.FilePath + " (" + source.Name + ")";
+
+            try
+            {
+               var dic = OpenDictionary(source.FilePath);
+
+               // Logged after loading, so the entry always names the file really in use.
+               logger.Info("Файл справочника: " + title);
+               return dic;
+            }
+            catch (Exception ex)
+            {
+               if (i == sources.Count - 1)
+               {
+                  logger.Error(ex, "Сбой при загрузке справочника: " + title);
+                  throw;
+               }
+
+               logger.Warn(ex, "Справочник не загружен, будет использован другой файл: " + title);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Creates a new dictionary object on every call, so nothing read from a file that failed
+      /// halfway gets into the next attempt.
+      /// </summary>
+      private static IDictionary OpenDictionary(string dicBase)
+      {
+         var dic = new Grid.DictionaryMelnoro { ConnectionString = Utils.CreateConnectionString(dicBase) };
+         dic.Load();
+         return dic;
       }
 
       public static string GetAddressSpaceXmlPath()
@@ -185,34 +214,54 @@
          return addrSp;
       }
 
-      private static void GetPath(out string exePath, out string dictionaryBase, out string addressSpaceXmlPath)
-      {
-         GetPath(out exePath, out dictionaryBase);
+      private static void GetPath(out string exePath, out IList<DictionarySource> dictionarySources, out string addressSpaceXmlPath)
+      {
+         exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+         dictionarySources = GetDictionarySources();
          addressSpaceXmlPath = GetAddressSpaceXmlPath();
       }
 
-      private static void GetPath(out string exePath, out string dictionaryBase)
+      /// <summary>
+      /// Lists the dictionary files in the order they are to be tried. The network share is always
+      /// listed, the local copy only when its file exists.
+      /// </summary>
+      private static IList<DictionarySource> GetDictionarySources()
       {
          string network = @"\\dictionary-server.example\Bases\" + Properties.Settings.Default.DictionaryBaseName;
          // The local copy sits under the common application data folder, not the public documents
          // folder used for the address space file.
          string local = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Properties.Settings.Default.MelnoroPath, Properties.Settings.Default.DictionaryBaseName);
 
-         exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-         dictionaryBase = network;
+         var sources = new List<DictionarySource> { new DictionarySource("сетевой ресурс", network) };
 
          if (File.Exists(local))
-            dictionaryBase = local;
-
-         // Logged before the debugger override, so under a debugger the logged file can differ
-         // from the one used.
-         LogManager.GetCurrentClassLogger().Info("Файл справочника: " + dictionaryBase);
-
-         if (System.Diagnostics.Debugger.IsAttached)
-         {
-            dictionaryBase = network;
-         }
+         {
+            var localSource = new DictionarySource("локальная копия", local);
+
+            // Under a debugger the shared data is preferred and the local copy is only a reserve.
+            if (System.Diagnostics.Debugger.IsAttached)
+               sources.Add(localSource);
+            else
+               sources.Insert(0, localSource);
+         }
+
+         return sources;
+      }
+
+      /// <summary>
+      /// One place the dictionary can be loaded from, with a short name for the log.
+      /// </summary>
+      private sealed class DictionarySource
+      {
+         public DictionarySource(string name, string filePath)
+         {
+            Name = name;
+            FilePath = filePath;
+         }
+
+         public string Name { get; private set; }
+
+         public string FilePath { get; private set; }
       }
    }
 }
